Loot boxes can hand out a paint or rim the player already owns. The paint and rim rewards follow stored cursors, and a box returns whatever entry the cursor points at, even if that item is already unlocked because it was bought, granted another way, or was an initial unlock. The player then gets a wasted duplicate instead of something new. The paint and rim cursors should step over owned entries, remember that they did, and still report the slot as exhausted once nothing new is left. Every comment describing the cursors should match.

Paints and rims are the two item slots that are not random. In GetItem, the Paint case reads S_CurrentPaintUnlock. If the cursor is still inside HtrInventory.ItemGroups[slot], it returns the code of that entry and moves the cursor on by one. The Rims case works the same way, except that it moves the cursor by HtrInventory.Inst.rimDecalTints.Length, so each rim group is handed out once. Neither case looks at whether the entry under the cursor is already unlocked. Both simply trust that the cursor is ahead of anything the player owns.

That trust breaks easily. The cursors are saved in PlayerPrefs and only ever move forward, while unlocks can come from elsewhere. The paint cursor defaults to InitiallyUnlockedPaints and the rim cursor to InitiallyUnlockedRims + 1. Anything owned at or beyond those positions will be offered again. Items carry an S_Unlocked flag, so the information needed to avoid this is already on every entry.

Here is a paint example. Say InitiallyUnlockedPaints is 2, so a fresh cursor reads 2, and the paint at index 2 is already unlocked. Today the first paint slot rolled returns the code of entry 2 and saves the cursor as 3. The box shows an item the player already has. With the change, the cursor first steps from 2 to 3 because entry 2 is unlocked and entry 3 is not. It returns entry 3 and saves 4.

Rims behave the same way. With three tints and the cursor at 4, the current code returns entry 4 and sets the cursor to 7 whether or not entry 4 is owned. With the change, an owned entry 4 moves the cursor to 7 first. If entry 7 is locked, the box returns entry 7 and saves 10. If every remaining group is owned, the cursor runs to or past the end and the case returns null.

That null matters for the rolling loop in GetReward. The loop tries slots in weighted random order until some call gives a non-null result. Since a paint or rim slot with nothing new left now returns null, the loop moves on to the next slot instead of paying out a duplicate. The comment above that loop says a slot is tried "until one still has something to give". I am adding that a paint or rim slot whose remaining entries are all owned counts as exhausted, so the comment states the new rule.

I am doing the skipping inside GetItem rather than in the cursor property getters. A getter that writes PlayerPrefs as a side effect would be surprising, and the tests set these properties directly, for example S_CurrentRimUnlock = 999. They expect to read back what they wrote. Keeping the skip in the place that hands out the reward means the stored cursor changes only when a paint or rim slot is actually rolled. Each step is written through the property immediately, so an interruption halfway keeps every step already taken.

The other approach the code suggests is to stop using cursors for paints and rims and pick a random locked entry, the way GetItemCodeForRarity does for other slots. That would change the designed reward order, where paints and rims arrive in list order. The tests also rely on the cursor as the control point, so I am keeping the cursors and only making them skip.

For rims I check only the entry at the cursor, which is the one that would be returned. The comment on the rim advance says one rim is given per group of entries. I am not adding a rule that owning any tint in a group counts as owning the rim, because that would be a guess about how tint variants relate. The entry the box would hand out is the honest test for a duplicate.

Zero tints is an edge case that now matters. If rimDecalTints.Length were 0, a skip loop stepping by that length would never end as soon as the entry under the cursor was owned. The existing advance by 0 already means the same rim is returned forever, which is the duplicate problem in its worst form. So I compute the step once as Mathf.Max(1, rimDecalTints.Length) and use it both for skipping and for advancing after a payout. With one or more tints this behaves exactly like today. With zero tints the cursor walks the entries one at a time instead of standing still. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

On C# scoping: locals declared directly in a switch section share the scope of the whole switch block. The new locals, paints, rims and rimStep, therefore have to be distinct from each other and from rarityStart and itemCode in the default section. They are. The existing result variable stays inside the rim if block as it is now. Reading ItemGroups[slot] into a local once also tidies the repeated lookups without changing what is read.

Some comments have to change so they do not become false. The file header says cars, paints and rims unlock in order through stored cursors. It should also say that the cursors step over anything already owned. The summary on S_CurrentPaintUnlock says the first paint given is the entry at the default index, which is no longer guaranteed. It should say the first locked entry at or after that index. S_CurrentRimUnlock has no description, so I am giving it one that matches the paint one: its default is one past InitiallyUnlockedRims, it moves one group at a time, and it steps over groups whose cursor entry is owned. The comment on the rim advance stays accurate with a step of at least one.

Callers see no difference in signatures. GetReward still returns a code or null through the same out parameter. When something new remains, the only visible change is that a different code comes back. When a paint or rim slot holds only owned entries, that slot is now passed over instead of returning a duplicate. The stored cursor can also end up further along than before, because skipped owned entries are saved past. A test that sets S_CurrentRimUnlock to 999 to exhaust rims still gets null from that slot.

The tests should pin down a few cases. With SlotProbabilities weighted fully onto paint and the entry at the paint cursor marked unlocked, the reward should be the next locked paint, and S_CurrentPaintUnlock should be saved just past it. With everything from the cursor onward unlocked, the paint slot should yield nothing and the roll should fall through to another slot. For rims, an owned entry at the cursor should make the reward come from the next group, with the cursor moved by twice the tint count. A fresh cursor over unowned entries should give the same codes as before, which confirms the ordinary path is unchanged.

@@ -2,8 +2,9 @@
  * Hands out loot-box rewards and keeps all unlock progress in PlayerPrefs. Box types wait in a
  * comma-separated queue string, and GetReward takes the head of that queue. The first five boxes
  * return fixed codes. Later boxes either pay a car owed by level or roll weighted slots. Cars,
- * paints and rims unlock in order through stored cursors, while other slots pick a random locked
- * item by rarity. GetCar and GetItem set the isCar field that GetReward reports back.
+ * paints and rims unlock in order through stored cursors that step over anything already owned,
+ * while other slots pick a random locked item by rarity. GetCar and GetItem set the isCar field
+ * that GetReward reports back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,17 @@
     public static int S_BoxesUnlocked { get { return PlayerPrefs.GetInt("S_BoxesUnlocked", 0); } set { PlayerPrefs.SetInt("S_BoxesUnlocked", value); } }
     public static int S_CurrentCarUnlock { get { return PlayerPrefs.GetInt("S_CurrentCarUnlock", 0); } set { PlayerPrefs.SetInt("S_CurrentCarUnlock", value); } }
     /// <summary>
-    /// The paint cursor defaults to InitiallyUnlockedPaints, so the first paint given is the entry
-    /// at that index. InitiallyUnlockedPaints must be set before the first read, or the default is
-    /// 0.
+    /// The paint cursor defaults to InitiallyUnlockedPaints, so the first paint given is the first
+    /// locked entry at or after that index. InitiallyUnlockedPaints must be set before the first
+    /// read, or the default is 0. Paints already unlocked when the cursor reaches them are stepped
+    /// over, and the cursor is saved past them.
     /// </summary>
     public static int S_CurrentPaintUnlock { get { return PlayerPrefs.GetInt("S_CurrentPaintUnlock", InitiallyUnlockedPaints); } set { PlayerPrefs.SetInt("S_CurrentPaintUnlock", value); } }
+    /// <summary>
+    /// The rim cursor defaults to one past InitiallyUnlockedRims and moves one rim group (one entry
+    /// per rim decal tint) at a time. Groups whose entry at the cursor is already unlocked are
+    /// stepped over, and the cursor is saved past them.
+    /// </summary>
     public static int S_CurrentRimUnlock { get { return PlayerPrefs.GetInt("S_CurrentRimUnlock", InitiallyUnlockedRims + 1); } set { PlayerPrefs.SetInt("S_CurrentRimUnlock", value); } }
     public static string S_FirstCarUnlocked { get { return PlayerPrefs.GetString("S_FirstCarUnlocked"); } set { PlayerPrefs.SetString("S_FirstCarUnlocked", value); } }
     public static int S_CurrentForcedCarReward { get { return PlayerPrefs.GetInt("S_CurrentForcedCarReward", 0); } set { PlayerPrefs.SetInt("S_CurrentForcedCarReward", value); } }
@@ -184,7 +191,8 @@
                         slotProbabilities.Insert(0, 0f);
 
                     // Each slot is tried in weighted random order until one still has something to
-                    // give. If every slot is exhausted, result stays null.
+                    // give. A paint or rim slot whose remaining entries are all owned counts as
+                    // exhausted. If every slot is exhausted, result stays null.
                     var slotOrder = new List<float>(slotProbabilities).WeightedShuffledIndicies();
 
                     for (var i = 0; i < slotOrder.Count && result == null; i++)
@@ -225,14 +233,31 @@
         switch (slot)
         {
             case HtrInventory.SlotType.Paint:
-                return S_CurrentPaintUnlock < HtrInventory.ItemGroups[slot].Count ? HtrInventory.ItemGroups[slot][S_CurrentPaintUnlock++].code : null;
+                var paints = HtrInventory.ItemGroups[slot];
+
+                // Steps over paints the player already owns, as GetCar does for cars; each cursor
+                // move is persisted at once, so an owned paint is never handed out again.
+                while (S_CurrentPaintUnlock < paints.Count && paints[S_CurrentPaintUnlock].S_Unlocked)
+                    S_CurrentPaintUnlock++;
+
+                return S_CurrentPaintUnlock < paints.Count ? paints[S_CurrentPaintUnlock++].code : null;
             case HtrInventory.SlotType.Rims:
-                if (S_CurrentRimUnlock < HtrInventory.ItemGroups[slot].Count)
+                var rims = HtrInventory.ItemGroups[slot];
+                // One rim is given per group of entries, one entry per rim decal tint. The step is
+                // kept at least 1 so the cursor always moves on and the skip below always ends.
+                var rimStep = Mathf.Max(1, HtrInventory.Inst.rimDecalTints.Length);
+
+                // Steps over rims whose entry at the cursor is already owned; each cursor move is
+                // persisted at once.
+                while (S_CurrentRimUnlock < rims.Count && rims[S_CurrentRimUnlock].S_Unlocked)
+                    S_CurrentRimUnlock += rimStep;
+
+                if (S_CurrentRimUnlock < rims.Count)
                 {
-                    var result = HtrInventory.ItemGroups[slot][S_CurrentRimUnlock].code;
+                    var result = rims[S_CurrentRimUnlock].code;
                     // Advances by the number of rim decal tints; for example, with 3 tints the
                     // cursor goes from 4 to 7, so one rim is given per group of entries.
-                    S_CurrentRimUnlock += HtrInventory.Inst.rimDecalTints.Length;
+                    S_CurrentRimUnlock += rimStep;
                     return result;
                 }
                 else
